Melee strikes keep landing after the attack has been ended or restarted from inside a strike handler. Handlers for MeleeStrikeEvent run while the weapon is still looping over the current frame's collisions. If a handler ends the swing, for example because it hit a shield, every other hitbox touched in that frame is still struck. If a handler restarts the swing, the rest of the old frame's collisions count toward the new attack, and those targets cannot be hit in it. Once an attack is ended or replaced, it should produce no further strikes.

While `attacking` is set, `Update` reads the collider's collisions for the frame and goes through them in one `foreach`. Each hitbox that passes the checks is added to `hitThisAttack`, and a `MeleeStrikeEvent` is raised through `EventManager.Trigger`. That dispatch is most likely synchronous, so every listener runs inside the loop, between one collision and the next.

The loop never looks at the weapon's state again after a strike. A listener may call `EndAttack`, for instance a block or parry that stops the swing. `attacking` becomes false, but the loop keeps going and strikes the remaining hitboxes in the same frame. A listener may also restart the swing, for example with `EndAttack` followed by `StartAttack`, a pattern the melee system already uses. In that case `hitThisAttack` is cleared partway through the loop. The loop then carries on, adding the old frame's remaining hitboxes to the new attack's list and striking them with data from the old swing.

Example: hitboxes A and B both pass the filter in the same frame, and the handler for A's strike calls `EndAttack`. Today two events are raised, one for A and one for B, although B was struck after the attack ended. Once fixed, only A's event is raised and B is left alone.

Second example: the handler for A calls `EndAttack` and then `StartAttack`. Today the list is cleared, then B is added to it and struck. For the whole of the new attack, B counts as already hit and cannot be struck again. Once fixed, the loop stops right after A's event, and B can be struck in the new attack as usual.

Checking `attacking` after each trigger handles the first case but not the second, because a restart sets `attacking` back to true. The loop needs to know whether the attack it started with is still the current one. I plan to add a private counter, `attackNumber`, that `StartAttack` increments. `Update` saves its value before the loop, and after each `Trigger` it breaks out if `attacking` is false or the counter has changed. A bool flag raised by `StartAttack` would need resetting at the right moment and could be set and cleared again within one handler. A counter only grows, so it cannot give a false match. Overflow does not matter in practice: the check is plain equality, and a full wrap-around within one frame is not a real scenario.

I break out of the loop instead of skipping to the next collision, because nothing left in this frame belongs to a live attack. After a restart, `StartAttack` has already set the initial-update flag and refreshed the collider positions. The next frame's `Update` therefore takes the skip path, and the frame after that reads collisions for the new attack as it would after any other start.

A second concern is the list being iterated. `collisions` comes straight from `meleeCollider.GetCollisions()`, and a restart inside a handler calls `meleeCollider.UpdatePositions()`. That call probably resets or reuses the collider's internal state. If the collider returns an internal list and the restart changes it, `foreach` would throw or see different contents. The new loop stops right after the handler returns, so this is mostly covered already. I will still iterate over a copy (`new List<MeleeCollision>(...)`) so that no handler can change what the loop sees. The copy is cheap, since the list holds only the current frame's collisions. `GetCollisions` already returns `List<MeleeCollision>`, so no new import is needed.

Other parts stay as they are. The NEVER_STRIKE tag check, the filter check, and the once-per-attack rule run in the same order as before. The `StrikeInfo` fields are unchanged. When no handler touches the attack, the loop strikes exactly the same hitboxes as today. `EndAttack` keeps its behaviour. I will add a comment there saying that it is safe to call from a strike handler and stops the rest of the current frame's strikes. `StartAttack` keeps clearing `hitThisAttack`, updating positions, setting the flags and calling the optional summoner. It now also increments the counter first, and its comment will say so.

The class summary currently says that each matching hitbox is struck at most once per attack and that each strike raises a MeleeStrikeEvent. I will add one sentence saying that ending or restarting the attack from a strike handler stops the remaining strikes of that frame. Listeners can rely on that.

Callers are not affected. No public member changes: the melee system's `EndAttack` and `StartAttack` calls, the loader's writes to `causeGameObject` and `offensiveFilter`, and `AddComponent<MeleeWeapon>` all work as before. The counter and the saved value are private.

A test should register a `MeleeStrikeEvent` listener that calls `EndAttack` on the first strike. With two matching hitboxes in one frame, it should receive exactly one event. A second test should use a listener that calls `EndAttack` and then `StartAttack` on the first strike. It should check that the second hitbox gets no event in that frame and can be struck once the new attack reads collisions, two frames later. A third test should confirm that with an unmodified listener, both hitboxes are still struck in the same frame.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// While attacking, each hitbox matching the filter is struck at most once per attack, and each
-	/// strike raises a MeleeStrikeEvent.
+	/// strike raises a MeleeStrikeEvent. If a strike handler ends or restarts the attack, the
+	/// remaining collisions of that frame do not strike.
 	/// </summary>
 	[MonoDoc("Core script of a melee weapon. Manages collision and events")]
 	[RequireComponent(typeof(MeleeCollider))]
@@ -30,6 +31,9 @@
 		private bool attacking;
         private bool completedInitialUpdate;
 		private List<EntityHitBox> hitThisAttack;
+		// Incremented by every StartAttack, so Update can tell whether the attack it is
+		// processing is still the current one after a strike handler has run.
+		private int attackNumber;
 
 		void Start()
 		{
@@ -53,7 +57,11 @@
                 return;
 		    }
 
-			List<MeleeCollision> collisions = meleeCollider.GetCollisions();
+			// Strike handlers run while this loop is going and may end or restart the attack.
+			// Remember which attack this frame belongs to, and work on a copy of the collisions
+			// so a restart that refreshes the collider cannot change the list being iterated.
+			int attack = attackNumber;
+			List<MeleeCollision> collisions = new List<MeleeCollision>(meleeCollider.GetCollisions());
 
 			foreach (MeleeCollision col in collisions)
 			{
@@ -94,11 +102,22 @@
 
                 MeleeStrikeEvent strikeEvent = new MeleeStrikeEvent(hitbox, strikeInfo);
                 EventManager.Trigger(strikeEvent, gameObject);
+
+                if (!attacking || attackNumber != attack)
+                {
+                    // A handler ended or restarted the attack. The remaining collisions belong
+                    // to an attack that is over, so they must not strike, nor be recorded in
+                    // the hit list of a new attack.
+                    break;
+                }
 			}
 		}
 
 		public void StartAttack()
 		{
+            // A new attack: any Update loop still running for the previous one stops striking.
+            attackNumber++;
+
             // Cleared at each new attack, so an entity hit in the previous strike can be hit
             // again.
             hitThisAttack.Clear();
@@ -111,6 +130,10 @@
 				summoner.UseSword ();
 		}
 
+		/// <summary>
+		/// Safe to call from a MeleeStrikeEvent handler: the rest of the current frame's
+		/// collisions are then not struck.
+		/// </summary>
 		public void EndAttack()
 		{
 			attacking = false;
